WFE_WorkFlowSteps announces a change when nothing has changed. Assigning the same overlong Comments or CreateUserName text again leaves the stored, shortened value identical, yet both change notifications still fire with equal old and new values. The rule that decides this is also written out separately in every column's setter, so it can drift. Rework the setters so that one rule, based on what is actually stored, governs all nine columns. Repeating an overlong text must then be silent. ID must still raise only the property notification, null over null must still notify, and notification order, limits and public members must stay.

Each setter in this entity does the same job: remember the old value, write the field, decide whether the assignment counts as a change, and notify. That decision is the expression value != null && value.Equals(oldValue), negated, and it is spelled out nine times. For most columns it is correct, because the incoming value and the stored value are the same thing.

For Comments and CreateUserName they are not the same thing. The field receives value.SubStr(500) or value.SubStr(50), while the comparison still looks at the raw value. The old value is something that has already been through SubStr, so the setter compares an unshortened text with a shortened one. As soon as the text exceeds the limit, the two cannot match, however often the same text is assigned.

Take a Comments text of 600 letters a on a fresh entity. SubStr presumably keeps the first 500, so the field goes from null to 500 letters and both notifications fire, which is right. Assign the same 600 letters again: oldValue is the 500-letter string, value is the 600-letter one, Equals gives false, and OnPropertyChanged and OnMappingPropertyChanged both fire. They report the field, so the listener is told that 500 letters became the same 500 letters.

With the comparison made on the stored value, the first assignment behaves exactly as before. On the second, the shortened text of 500 letters is compared with the 500 letters already held, they are equal, and nothing is raised. A 60-letter CreateUserName assigned twice goes the same way with its limit of 50. This is also what an ordinary short text already does today, so the overlong case simply joins the existing rule.

It matters because the mapping notification probably tells the framework which columns have been touched. A false one would then make an untouched column look modified. I can't confirm from the entity alone what the base class does with it, but a notification with identical old and new text is misleading whatever the listener does.

The smallest repair would be to swap value for _comments and _createUserName in two conditions. I don't want to stop there, because the mistake comes from the layout: a rule copied into every setter was carried unchanged into the two places where the stored value differs from the incoming one. Any later column with a conversion would invite the same slip. If the setters hand over the value to be stored and a single place compares, the raw text never reaches the comparison.

So I put the rule in two small private generic methods. StoreValue writes the field through a ref parameter, compares, raises OnPropertyChanged and says whether it counted as a change. StoreColumn calls it and raises OnMappingPropertyChanged when the answer is true. ID is the one property that raises only OnPropertyChanged today, so its setter calls StoreValue directly, and the difference becomes visible in the method name instead of in a missing line.

I considered a boolean flag on one method to suppress the mapping notification for the key, but a bare true or false at nine call sites says less than two names. I also considered keeping the fields' assignments in the setters and sharing only the comparison. That would leave old-value capture and both calls repeated everywhere, which is most of what can go wrong.

The null behaviour has to survive. Today null over null still notifies, because the condition first requires a non-null value. Someone may well rely on that to mark a column as deliberately set to null, so I keep the test in the same shape: only a non-null value equal to the old one is silent. OperateType shows both sides: 2 over 2 raises nothing before and after, and null over null raises both notifications before and after.

For the nullable structs, the generic form has to compare in the same way. The old value is taken into an object, so an int? or Guid? holding something boxes to the plain int or Guid, and an empty one becomes null. Calling Equals with that object on a T that is Guid? gives the same answer as the present call on a Guid? variable. Assigning an equal ActivityID stays silent, and any Guid over null still counts as a change.

The order of events needs care too. The field is written before anything is raised, and the present setters read the field again for each call. A handler of the property notification that assigns the same column again would therefore influence what the mapping notification reports. Because the methods work on the field itself through ref and read it at each call, that stays as it is. StoreColumn captures its own oldValue before calling StoreValue, so both notifications carry the same old value.

One corner rests on SubStr. If it hands null back for null, assigning null to Comments twice notifies twice, as now. If it turned null into an empty string, the second assignment would find an empty string already stored and become silent. That follows from judging by what is stored, but it is worth checking how the extension treats null. Nothing else about the two text columns depends on its details, since its result is both stored and compared.

Callers shouldn't have to change. The workflow business code builds steps with object initialisers and reads values such as Comments and ActivityID.Value afterwards. Property names, types, getters and column attributes all stay. The private backing fields keep their names and types as well, which matters because the class is marked Serializable and serialized data can depend on field names. The new members are methods, so they add nothing to that data. The explanations beside the setters that describe the comparison move to the shared methods, and the opening remark has to speak of the stored value.

A test should pin the overlong case first: assign 600 letters to Comments twice, expect one pair of notifications from the first assignment and none from the second, then assign a text with a different beginning and expect a new pair. The same with 60 letters for CreateUserName. Beside that, it should fix what must not move: OperateType with 2 over 2 and null over null, an equal Guid on ActivityID, ID raising the property notification without the mapping one, and the property notification arriving before the mapping notification with the stored text in both.

@@ -1,9 +1,11 @@
 /*
  * Maps the WFE_WorkFlowSteps table onto a serializable entity whose rows carry a WFInfoID, an
  * OperateType code, comments, creator details and two Guid identifiers. Every setter writes its
- * field first, then raises OnPropertyChanged unless the new value is non-null and equal to the old
- * one. In that case all columns except the ID key also raise OnMappingPropertyChanged. Comments
- * and CreateUserName pass through SubStr with limits of 500 and 50 before being stored.
+ * field first, then raises OnPropertyChanged unless the stored value is non-null and equal to the
+ * old one. Whenever that is raised, all columns except the ID key also raise
+ * OnMappingPropertyChanged. Comments and CreateUserName pass through SubStr with limits of 500 and
+ * 50 before being stored, and it is the SubStr result that is compared. The rule itself lives in
+ * StoreValue and StoreColumn; the setters only choose between them and supply the value to store.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -21,6 +23,40 @@
 	[TableMapping(Name="WFE_WorkFlowSteps", PrimaryKey="ID", DefaultOrderBy=" ID Desc")]
 	public class WFE_WorkFlowSteps : BaseEntity
 	{
+		/// <summary>
+		/// Writes a value to its field and raises OnPropertyChanged if that counts as a change.
+		/// </summary>
+		/// <param name="name">Property name reported to the listeners.</param>
+		/// <param name="column">Backing field of the property.</param>
+		/// <param name="value">Value exactly as it is to be stored.</param>
+		/// <returns>true if the assignment counted as a change.</returns>
+		private bool StoreValue<T>(string name, ref T column, T value)
+		{
+			object oldValue = column;
+			column = value;
+			// Only a non-null value equal to the old one is silent; null over null still notifies.
+			// Nullable values box to their plain type, so an equal int or Guid is recognised.
+			if (value != null && value.Equals(oldValue))
+			{
+				return false;
+			}
+			OnPropertyChanged(name, oldValue, column);
+			return true;
+		}
+		/// <summary>
+		/// Stores a value like StoreValue and, on a change, also raises OnMappingPropertyChanged.
+		/// </summary>
+		/// <param name="name">Property name reported to the listeners.</param>
+		/// <param name="column">Backing field of the property.</param>
+		/// <param name="value">Value exactly as it is to be stored.</param>
+		private void StoreColumn<T>(string name, ref T column, T value)
+		{
+			object oldValue = column;
+			if (StoreValue(name, ref column, value))
+			{
+				OnMappingPropertyChanged(name, oldValue, column);
+			}
+		}
 		private int?  _iD;
 		/// <summary>
 		/// ID is marked AutoIncrement and its setter raises only OnPropertyChanged.
@@ -31,12 +67,7 @@
 		    get { return _iD;}
 		    set
 			{
-			    object oldValue = _iD;
-			    _iD = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("ID", oldValue, this._iD);
-				}
+				StoreValue("ID", ref _iD, value);
 			}
 		}
 		private int?  _wFInfoID;
@@ -46,13 +77,7 @@
 		    get { return _wFInfoID;}
 		    set
 			{
-			    object oldValue = _wFInfoID;
-			    _wFInfoID = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("WFInfoID", oldValue, this._wFInfoID);
-					OnMappingPropertyChanged("WFInfoID", oldValue, this._wFInfoID);
-				}
+				StoreColumn("WFInfoID", ref _wFInfoID, value);
 			}
 		}
 		private int?  _operateType;
@@ -62,15 +87,8 @@
 		    get { return _operateType;}
 		    set
 			{
-			    object oldValue = _operateType;
-			    _operateType = value;
-				// OperateType accepts any int or null without a range check; 2 over 2 raises
-				// nothing, while null over null still notifies.
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("OperateType", oldValue, this._operateType);
-					OnMappingPropertyChanged("OperateType", oldValue, this._operateType);
-				}
+				// OperateType accepts any int or null without a range check.
+				StoreColumn("OperateType", ref _operateType, value);
 			}
 		}
 		private string  _comments;
@@ -80,15 +98,9 @@
 		    get { return _comments;}
 		    set
 			{
-			    object oldValue = _comments;
-			    // Comments are stored as the SubStr(500) result, and that stored value, not the
-			    // incoming one, is what the notifications report.
-			    _comments = value.SubStr(500);
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("Comments", oldValue, this._comments);
-					OnMappingPropertyChanged("Comments", oldValue, this._comments);
-				}
+				// Comments are stored as the SubStr(500) result, and that stored value, not the
+				// incoming one, is what gets compared and what the notifications report.
+				StoreColumn("Comments", ref _comments, value.SubStr(500));
 			}
 		}
 		private DateTime?  _createTime;
@@ -98,13 +110,7 @@
 		    get { return _createTime;}
 		    set
 			{
-			    object oldValue = _createTime;
-			    _createTime = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateTime", oldValue, this._createTime);
-					OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
-				}
+				StoreColumn("CreateTime", ref _createTime, value);
 			}
 		}
 		private int?  _createUserID;
@@ -114,13 +120,7 @@
 		    get { return _createUserID;}
 		    set
 			{
-			    object oldValue = _createUserID;
-			    _createUserID = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateUserID", oldValue, this._createUserID);
-					OnMappingPropertyChanged("CreateUserID", oldValue, this._createUserID);
-				}
+				StoreColumn("CreateUserID", ref _createUserID, value);
 			}
 		}
 		private string  _createUserName;
@@ -130,14 +130,8 @@
 		    get { return _createUserName;}
 		    set
 			{
-			    object oldValue = _createUserName;
-			    // CreateUserName uses a limit of 50 under the same rule.
-			    _createUserName = value.SubStr(50);
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateUserName", oldValue, this._createUserName);
-					OnMappingPropertyChanged("CreateUserName", oldValue, this._createUserName);
-				}
+				// CreateUserName uses a limit of 50 under the same rule as Comments.
+				StoreColumn("CreateUserName", ref _createUserName, value.SubStr(50));
 			}
 		}
 		private Guid?  _activityID;
@@ -147,15 +141,7 @@
 		    get { return _activityID;}
 		    set
 			{
-			    object oldValue = _activityID;
-			    _activityID = value;
-				// A Guid? boxes to a Guid for the comparison, so assigning an equal Guid raises
-				// nothing, while any Guid over null counts as a change.
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("ActivityID", oldValue, this._activityID);
-					OnMappingPropertyChanged("ActivityID", oldValue, this._activityID);
-				}
+				StoreColumn("ActivityID", ref _activityID, value);
 			}
 		}
 		private Guid?  _workFlowGUID;
@@ -165,14 +151,7 @@
 		    get { return _workFlowGUID;}
 		    set
 			{
-			    object oldValue = _workFlowGUID;
-			    // WorkFlowGUID follows the same Guid comparison as ActivityID.
-			    _workFlowGUID = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("WorkFlowGUID", oldValue, this._workFlowGUID);
-					OnMappingPropertyChanged("WorkFlowGUID", oldValue, this._workFlowGUID);
-				}
+				StoreColumn("WorkFlowGUID", ref _workFlowGUID, value);
 			}
 		}
 	}
